The bit-timing calculator always aims for an 80% sample point, and nothing in the dialog lets anyone change that. This does not work for buses that need another sample point. It is worse for CAN FD, where the data phase often wants a different sample point from the nominal phase. The dialog should let the user enter the wanted sample point, in whole percent, for the nominal phase. For CAN FD it should also take one for the data phase. Both should default to today's 80%. Values outside 50–90% should be refused with a warning, the same way bad rates are refused. The result line should show the target next to the achieved sample point.

Today `Find` walks every BRP from 1 to 1024, BS1 from 1 to 16 and BS2 from 1 to 8. It keeps the candidate whose rate comes closest to the wanted one. When two rate errors are within 1e-9 of each other, it picks the one with the smaller `sampleError`, which is measured against the literal 0.8. That target is hard-wired. `Calculate` calls `Find` once for the nominal rate and, under CAN FD, once more for the data rate. Both calls share the same implicit 80%. The dialog has no way to ask for anything else, even though a different target is a normal need on real buses.

The fix follows the shape the dialog already has. There is a row with a label and a box for each rate. I give each phase a second row, "Sample point (%)", with a "Data sample point (%)" row shown only when `isCanFd` is set, just like the data rate row. Both boxes start at 80. With the defaults left alone the dialog therefore picks exactly what it picks now. The panel reads `FrmCanCalculator.canBaud` after the dialog closes, and the tests check only the resulting rates, so nothing downstream changes until someone types a different number.

For the search itself I split `Find` in two. `Find(int rate)` stays, because it is internal and tests or other code in the assembly may call it. It now forwards to a new `Find(int rate, double samplePoint)` using the default. The loop body stays the same, except that `sampleError` measures the distance to `samplePoint` instead of to 0.8. The tie rule, the 1e-9 margin, the loop order and the SJW rule (BS2 capped at 4) are untouched. The overload passes `DefaultSamplePercent / 100.0`, which is 80 / 100.0. Division is correctly rounded, so this is the same double as the literal 0.8, and the old results are reproduced bit for bit.

I considered having the boxes take a fraction or a decimal percentage. The rate boxes already take whole numbers through `int.TryParse` and warn with "enter a whole number of kbit/s". Whole percent keeps the dialog consistent. It also avoids pulling in culture-aware number parsing for a value where a decimal digit rarely matters, given how coarse the quanta are. So the helper that reads a box returns an int percent, and `Calculate` divides by 100.0 only when it calls `Find`.

The accepted range follows from the formula in the class summary. The sample point is (BS1 + 2) / (BS1 + 2 + BS2 + 1). Its highest value comes with BS1 at 16 and BS2 at 1, which gives 18 / 20, exactly 90%. Anything above 90 can never be reached, so asking for it would only quietly get the nearest setting. The low end of the formula goes down to 3 / 12 = 25%, but targets below half the bit make no practical sense, so I refuse below 50. I keep these bounds, and the default of 80, as class constants. That lets the field initialisers, the range check and the warning text share one source.

Validation has to sit alongside the rate check without spoiling it. The existing condition parses the rates and uses short-circuit evaluation so the data rate is read only for CAN FD. I leave it as it is, together with its warning. After it I add a second check for the sample points, with its own warning built from the two bounds: "Sample point: enter a whole percentage from 50 to 90". Because the rate check runs first, a bad rate still gets the rate warning, and both failures return false before `canBaud` is touched. The OK handler sets `DialogResult` only when `Calculate` succeeds, so a bad sample point keeps the dialog open, just as a bad rate does now.

Definite assignment needs a little care. `samplePercent` comes from the first operand of the `||`, which always runs, so the compiler knows it is assigned. `dataSamplePercent` is set only in the short-circuited second operand, so I initialise it to the default first. Without CAN FD it then stays at 80. It is never used in that case anyway, because the data phase stays `new int[4]` and its description is not shown.

`Describe` gains a target parameter, and the result line now reads "…, 80%, target 80%)". Users will see this change in the label text. It matters because the wanted sample point is not always reachable at the chosen rate. Seeing both numbers side by side shows at once how close the search got, without anyone having to work it out from BS1 and BS2. The rounding and the floor on the shown rate are unchanged.

Here is one worked case. For 500 kbit/s with the box left at 80, the search behaves exactly as now. BRP 4 with 24 quanta hits 500 exactly, but it can reach at best 75% there. BRP 5 with BS1 14 and BS2 3 gives 20 quanta, 500 kbit/s and exactly 80%, so it wins with SJW 3. The label reads "Nominal: BS1 14, BS2 3, BRP 5, SJW 3 (500 kbit/s, 80%, target 80%)".

With 75 in the box the outcome changes. BRP 1 to 3 would need 60, 40 or 30 quanta for 500 kbit/s, which is beyond the 27 possible. So BRP 4 is the first exact hit, and within it BS1 16 with BS2 5 gives 18 / 24 = 75% exactly, SJW 4. BRP 9 with BS1 7 and BS2 2 is also exact at 75%, with 12 quanta. It only ties on both errors, though, and the strict comparison keeps the earlier BRP 4. I want the comment in the loop to say this, since it currently explains the 500 kbit/s case only for 80%.

Typing 95, 40 or "abc" in either sample point box refuses the calculation with the new warning. For a non-FD dialog the data sample point box is never added to the table and never read, so whatever it holds cannot block OK.

The layout needs room for the extra rows. A CAN FD dialog goes from four rows to six: two rates, two sample points, then Calculate with the result, then OK with Cancel. I raise the client height from 200 to 260 so the result label and buttons are not squeezed. The two-column fill order still pairs each label with its box, so the existing comment about that stays true.

Several comments would turn false and need mending. The class summary should say that the sample point decides among equally good rates and is chosen per phase. The `Calculate` summary should name the second refusal reason. The `Find` summary should say 80% is only the default. The loop comment should refer to the target rather than a fixed 80%.

A test should pin down three things. With default boxes, 500/2000 on a CAN FD dialog still gives the same `canBaud` strings as now. With the nominal box at 75, the nominal fields become BS1 16, BS2 5, BRP 4, SJW 4. A value of 91 makes `Calculate` return false and leaves the previous `canBaud` in place.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Finds BS1, BS2, BRP and SJW for a wanted bit rate under the panel's own formula: rate in
     /// kbit/s = 60000 / ((BS1 + 2 + BS2 + 1) × (BRP + 1)), sample point (BS1 + 2) / (BS1 + 2 + BS2 + 1),
-    /// within BS1 1–16, BS2 1–8, BRP 1–1024. OK hands the result back through canBaud.
+    /// within BS1 1–16, BS2 1–8, BRP 1–1024. Among settings equally near the rate, the one whose
+    /// sample point is nearest the wanted one for that phase (80% unless changed) wins. OK hands
+    /// the result back through canBaud.
     /// </summary>
     public class FrmCanCalculator : Form
     {
@@ -42,8 +44,13 @@
 
         readonly bool isCanFd;
         readonly ISimpleLogger logger;
+        // Sample point bounds in whole percent. BS1 at most 16 with BS2 at least 1 gives 18 / 20,
+        // so nothing above 90% can be reached; below 50% is no sensible target.
+        const int MinSamplePercent = 50, MaxSamplePercent = 90, DefaultSamplePercent = 80;
         internal readonly TextBox txtRate = new TextBox { Text = "500" };
         internal readonly TextBox txtDataRate = new TextBox { Text = "2000" };
+        internal readonly TextBox txtSamplePoint = new TextBox { Text = DefaultSamplePercent.ToString() };
+        internal readonly TextBox txtDataSamplePoint = new TextBox { Text = DefaultSamplePercent.ToString() };
         internal readonly Label lblResult = new Label { AutoSize = true };
         internal readonly Button btnOK = new Button { Text = "OK" };
 
@@ -52,16 +59,20 @@
             this.isCanFd = isCanFd;
             this.logger = logger;
             Text = "CAN bit timing";
-            ClientSize = new Size(420, 200);
+            ClientSize = new Size(420, 260);
             // With two columns, controls fill row by row in the order added, so each label shares
             // a row with its box.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
             table.Controls.Add(new Label { Text = "Bit rate (kbit/s)", AutoSize = true });
             table.Controls.Add(txtRate);
+            table.Controls.Add(new Label { Text = "Sample point (%)", AutoSize = true });
+            table.Controls.Add(txtSamplePoint);
             if (isCanFd)
             {
                 table.Controls.Add(new Label { Text = "Data rate (kbit/s)", AutoSize = true });
                 table.Controls.Add(txtDataRate);
+                table.Controls.Add(new Label { Text = "Data sample point (%)", AutoSize = true });
+                table.Controls.Add(txtDataSamplePoint);
             }
             var btnCalc = new Button { Text = "Calculate" };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -86,7 +97,8 @@
         }
 
         /// <summary>
-        /// Fills canBaud and shows it; false, with a warning traced, on a rate that is not a number.
+        /// Fills canBaud and shows it; false, with a warning traced, on a rate that is not a number
+        /// or a sample point that is not a whole percentage from 50 to 90.
         /// </summary>
         internal bool Calculate()
         {
@@ -98,32 +110,51 @@
                 logger.Trace("Bit rate: enter a whole number of kbit/s", TraceType.Warning);
                 return false;
             }
-            int[] nominal = Find(rate);
+            // The rates are checked first, so a bad rate keeps its own warning. Like the data rate,
+            // the data sample point is read only for CAN FD; otherwise it keeps the default.
+            int samplePercent, dataSamplePercent = DefaultSamplePercent;
+            if (!TryReadSamplePercent(txtSamplePoint, out samplePercent)
+                || (isCanFd && !TryReadSamplePercent(txtDataSamplePoint, out dataSamplePercent)))
+            {
+                logger.Trace(string.Format("Sample point: enter a whole percentage from {0} to {1}", MinSamplePercent, MaxSamplePercent), TraceType.Warning);
+                return false;
+            }
+            int[] nominal = Find(rate, samplePercent / 100.0);
             // Parsing again cannot throw, since the check above passed. Without CAN FD the data
             // phase stays all zeros.
-            int[] data = isCanFd ? Find(int.Parse(txtDataRate.Text)) : new int[4];
+            int[] data = isCanFd ? Find(int.Parse(txtDataRate.Text), dataSamplePercent / 100.0) : new int[4];
             canBaud = new CanBaud
             {
                 BS1Z = nominal[0].ToString(), BS2Z = nominal[1].ToString(), BRPZ = nominal[2].ToString(), SJWZ = nominal[3].ToString(),
                 BS1D = data[0].ToString(), BS2D = data[1].ToString(), BRPD = data[2].ToString(), SJWD = data[3].ToString(),
             };
-            lblResult.Text = Describe("Nominal", nominal) + (isCanFd ? "\n" + Describe("Data", data) : "");
+            lblResult.Text = Describe("Nominal", nominal, samplePercent) + (isCanFd ? "\n" + Describe("Data", data, dataSamplePercent) : "");
             return true;
         }
 
-        static string Describe(string phase, int[] timing)
-        {
-            // Total time quanta is BS1 plus 2, plus BS2 plus 1. The shown rate is rounded down.
+        static string Describe(string phase, int[] timing, int targetPercent)
+        {
+            // Total time quanta is BS1 plus 2, plus BS2 plus 1. The shown rate is rounded down. The
+            // target is shown beside the sample point reached, since it is not always reachable.
             int quanta = timing[0] + 2 + timing[1] + 1;
-            return string.Format("{0}: BS1 {1}, BS2 {2}, BRP {3}, SJW {4} ({5} kbit/s, {6:0.#}%)", phase, timing[0], timing[1], timing[2], timing[3],
-                Math.Floor(60000.0 / (quanta * (timing[2] + 1))), (timing[0] + 2) * 100.0 / quanta);
+            return string.Format("{0}: BS1 {1}, BS2 {2}, BRP {3}, SJW {4} ({5} kbit/s, {6:0.#}%, target {7}%)", phase, timing[0], timing[1], timing[2], timing[3],
+                Math.Floor(60000.0 / (quanta * (timing[2] + 1))), (timing[0] + 2) * 100.0 / quanta, targetPercent);
         }
 
         /// <summary>
         /// BS1, BS2, BRP and SJW giving the rate nearest the wanted one, and among those the
-        /// sample point nearest 80%.
+        /// sample point nearest the default 80%.
         /// </summary>
         internal static int[] Find(int rate)
+        {
+            return Find(rate, DefaultSamplePercent / 100.0);
+        }
+
+        /// <summary>
+        /// BS1, BS2, BRP and SJW giving the rate nearest the wanted one, and among those the
+        /// sample point nearest samplePoint, a fraction such as 0.8.
+        /// </summary>
+        internal static int[] Find(int rate, double samplePoint)
         {
             int[] best = null;
             double bestRateError = double.MaxValue, bestSampleError = double.MaxValue;
@@ -138,11 +169,13 @@
                     {
                         int quanta = bs1 + 2 + bs2 + 1;
                         double rateError = Math.Abs(60000.0 / (quanta * (brp + 1)) - rate);
-                        double sampleError = Math.Abs((bs1 + 2.0) / quanta - 0.8);
+                        double sampleError = Math.Abs((bs1 + 2.0) / quanta - samplePoint);
                         // The 1e-9 margin treats rate errors equal up to rounding as ties, so the
-                        // sample point then decides. For 500 kbit/s, BRP 4 with 24 quanta hits the
-                        // rate exactly but reaches only 75%, since BS1 stops at 16. BRP 5 with BS1
-                        // 14 and BS2 3 gives 20 quanta and exactly 80%, so it wins, with SJW 3.
+                        // sample point then decides. For 500 kbit/s at the default 80%, BRP 4 with
+                        // 24 quanta hits the rate exactly but reaches only 75%, since BS1 stops at
+                        // 16. BRP 5 with BS1 14 and BS2 3 gives 20 quanta and exactly 80%, so it
+                        // wins, with SJW 3. With a 75% target, BRP 4 with BS1 16 and BS2 5 wins
+                        // instead, with SJW 4; BRP 9 with BS1 7 and BS2 2 only ties it.
                         if (rateError < bestRateError - 1e-9 || (Math.Abs(rateError - bestRateError) < 1e-9 && sampleError < bestSampleError))
                         {
                             bestRateError = rateError;
@@ -155,5 +188,14 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Reads a sample point box in whole percent; false unless it holds a number from
+        /// MinSamplePercent to MaxSamplePercent.
+        /// </summary>
+        static bool TryReadSamplePercent(TextBox box, out int percent)
+        {
+            return int.TryParse(box.Text, out percent) && percent >= MinSamplePercent && percent <= MaxSamplePercent;
+        }
     }
 }
